When a term turns up in an output, its failure row gives only the first page that holds it, so whoever clears the term must hunt for the rest. If it sits on several pages, the row should also give them all in a "pages" parameter, runs shortened ("2-4, 9").

EofFailures groups the findings by term and gives one row for each. The row's Page is the minimum of the positive page numbers in the group, with 0 when there are none, and Params holds only "term" and "where". The other page numbers are in the group at that moment and are simply dropped. Someone who removes the term from the named page learns of the next one only after another check.

One row per page would also carry the information, but it would undo the grouping per term that this method exists for and lengthen the failure list. I prefer to keep the row as it is and put the extra knowledge in its parameters, which are already string to string. Page keeps its meaning, so a reader that jumps to the first page still works. The parameter appears only when there are at least two distinct positive pages, because with one page it would merely repeat Page. Whatever displays these rows probably ignores a key it does not know, but that still has to be checked, and its text needs extending before anyone sees the pages.

A term can sit on a long stretch of pages, so I join consecutive numbers into runs. After removing duplicates and sorting, a page number minus its position is constant within a run, which makes grouping on that difference enough. Take findings for one term on pages 4, 2, 3, 9 and 3: today the row says Page 2 and nothing more; afterwards it says Page 2 with "pages" set to "2-4, 9". Findings on 0 and 5 give Page 5 today and the same afterwards, with no "pages", since 0 is not a real page.

A test should pin down those two cases, plus two neighbouring pages such as 6 and 7 giving "6-7", and a group with only page 0 keeping Page 0 and just its two present parameters. It should also confirm that two terms on different pages do not mix their lists, since each list is built from its own group.

@@ -160,14 +160,15 @@
 
 	/// <summary>
 	/// Terms found in an output as failures for the bundle, one per term: the first page that
-	/// holds it, and where it was found (request fields first, output metadata as "properties").
+	/// holds it, all its pages when there are several, and where it was found (request fields
+	/// first, output metadata as "properties").
 	/// </summary>
 	private static IEnumerable<VerificationFailureDto> EofFailures(string title, IEnumerable<CheckFinding> findings) => findings
 		.Select(f => (f.Page, Field: FieldTerms.Parse(f.Detail)))
 		.GroupBy(f => f.Field.Item2, StringComparer.Ordinal)
 		.Select(g => new VerificationFailureDto { DocumentTitle = title, ReasonKey = "termInOutput",
 			Page = g.Where(f => f.Page > 0).Select(f => f.Page).DefaultIfEmpty(0).Min(),
-			Params = new Dictionary<string, string>
+			Params = WithPages(new Dictionary<string, string>
 			{
 				["term"] = FieldTerms.TermOf(g.Key),
 				["where"] = g.Select(f => f.Field.Item1).OrderBy(s => s.StartsWith("request/", StringComparison.Ordinal) ? 0 : 1).First() switch
@@ -176,6 +177,21 @@
 					var r when r.StartsWith("info/", StringComparison.Ordinal) => "properties",
 					var r => r
 				}
-			}
+			}, g.Select(f => f.Page))
 		});
+
+	/// <summary>Adds "pages" when a term was found on more than one page: every page in order,
+	/// consecutive ones joined ("2-4, 9"). A single page is already the row's own.</summary>
+	private static Dictionary<string, string> WithPages(Dictionary<string, string> parameters, IEnumerable<int> found)
+	{
+		// Page 0 is no real page, since pages are numbered from 1.
+		var pages = found.Where(p => p > 0).Distinct().OrderBy(p => p).ToList();
+		if (pages.Count < 2) return parameters;
+		// In sorted order, page minus index stays the same for as long as the pages are consecutive.
+		parameters["pages"] = string.Join(", ", pages
+			.Select((p, i) => (Page: p, Run: p - i))
+			.GroupBy(x => x.Run, x => x.Page)
+			.Select(run => run.Count() == 1 ? $"{run.First()}" : $"{run.First()}-{run.Last()}"));
+		return parameters;
+	}
 }
